Once five entries are stored for an item, the user can no longer correct any of them: confirming a change is refused with "Limite de 5 items alcanzado." A change does not make the list longer, so it should be accepted at the limit, subject to the usual code and amount checks. Adding a sixth entry must still be refused.

E116P2 handles both adding an entry and confirming a change to an existing one, and AV20IndexOf tells the two apart: 0 is an add, anything else is the position of the entry being changed. The limit check ignores that difference. It only asks whether the count of stored entries is 5 or more, so a full list blocks corrections as well as additions. The only way around it is to delete an entry and type it in again, which is a poor answer to a wrong rate or amount.

The limit exists to stop the list growing, so I tie it to the add case by requiring AV20IndexOf to be 0 as well as a count of 5 or more. Raising the threshold would let a sixth entry in, and comparing against the count without the entry under change would only restate the same rule less directly. The count still covers entries of every kind, and the message text stays as it is.

With five entries stored and AV20IndexOf at 3, the present condition is true and AV30ErrorDsc becomes the limit message. Under the new condition it is false, so a change with an existing code goes on to the amount check. With five stored and AV20IndexOf at 0, both conditions are true and the add is refused; with four stored, both are false in either mode.

One visible consequence is that, on a full list, a change whose code was not found now keeps the "¡El código no fue encontrado!" message, where the limit message overwrites it today. That is the more useful text, since it names what the user can fix. The summary above the routine describes the present refusal, so it has to change too. A test should pin down a change accepted at five entries with the count still five, an add refused at five, and the code message surviving a change with an unknown code.

@@ -325,10 +325,11 @@
 
       /// <summary>
       /// Validation runs in order, and each later message replaces an earlier one. A code that was
-      /// not found is reported first, but if five or more entries are stored the limit message
-      /// takes its place. The count covers entries of every kind and does not look at AV20IndexOf,
-      /// so with five stored entries changing an existing row is refused too. The amount check runs
-      /// only when neither of these errors occurred.
+      /// not found is reported first, but on an add (AV20IndexOf at 0) the limit message takes its
+      /// place if five or more entries are stored. The count covers entries of every kind. A change
+      /// to an existing entry (any other AV20IndexOf) is not held to the limit, so entries of a
+      /// full list can still be corrected. The amount check runs only when neither of these errors
+      /// occurred.
       /// </summary>
       protected void E116P2( )
       {
@@ -339,7 +340,9 @@
          {
             AV30ErrorDsc = "¡El código no fue encontrado! Por favor, utilice un código existente.";
          }
-         if ( AV18SDTDIGItemRetPerc.gxTpr_Retperc.Count >= 5 )
+         // Only an add makes the list longer. A change replaces the values of an entry that is
+         // already counted, so the limit does not apply to it.
+         if ( ( 0 == AV20IndexOf ) && ( AV18SDTDIGItemRetPerc.gxTpr_Retperc.Count >= 5 ) )
          {
             AV30ErrorDsc = "Limite de 5 items alcanzado.";
          }
